Setting up a layered avatar on a portrait that already shows one switches all six sprite layers off and then on again, although the same six end up visible. Each round trip takes the sprites out of their panel and puts them back, which is wasted work whenever portraits are refreshed in lists or dialogue. Changing from one avatar to another should leave layers that are already showing switched on, and repeated hiding and colour writes should go. What ends up on screen must stay the same, including when the avatar's prefab cannot be loaded.

The avatar Setup opens with Clear, and Clear deactivates the game objects of Skin, Cloth, Eyes, Eyeball, Hair and HairHighLight. The same method ends by activating those same six objects. When the portrait already shows an avatar, the net effect on visibility is nothing, yet every layer has gone through a full disable and enable.

That round trip is not free with NGUI. Disabling a widget removes it from its panel and enabling it registers it again, so the panel has draw calls to rebuild. Swapping a sprite name or a colour on a widget that stays enabled is a lighter kind of change. Portraits are refreshed from several screens, and Portraits hands an avatar object straight to Face.Setup, so this is a path worth keeping lean.

Two smaller wastes sit on the same path. The image Setup hides the six layers a second time right after it stores ID, although the file header says every Setup overload has already started with Clear. Nothing switches a layer on in between, so the second round of six calls can never change anything.

The other is the hair highlight's colour. It is first set to Color.white, which has an alpha of 1, and then its alpha is set to 0.37. On a refresh the highlight already holds white at 0.37, so the first write changes it and the second changes it back. The widget is marked dirty for a value it had at the start.

The cause of the main cost is that Clear serves two purposes. For callers it means showing nothing. Inside the avatar Setup it is only a safety net, so that a failed load leaves no old face behind. I want the public meaning untouched, since Portraits, UnitCard and UnitsCard all call Clear themselves, and I want the avatar Setup to stop paying for the net when the load succeeds.

So the avatar Setup no longer calls Clear. It does the texture half itself, dropping mainTexture and switching the texture object off, and it leaves the layers alone. Hiding them moves to the one branch that needs it, where bodyObj is null. A small HideLayers method holds the six deactivations, and both Clear and that branch use it.

The texture half has to stay. UnitsCard tests unitSprite.texture.mainTexture against null, and TeamMode looks at whether Face.texture.gameObject is active. If the avatar Setup only hid the texture object and kept the old image assigned, the first kind of check would begin to see a leftover image. Dropping the reference before deactivating the object also keeps the present order.

For the layers themselves I add ShowLayer, which assigns atlas, sprite name and colour and activates the object last. A layer that comes from the hidden state therefore joins the panel fully dressed, as it does today. A layer that is already active just receives new values, and SetActive(true) on an active object does nothing. Passing the colour as one argument also makes the double write on the highlight disappear, because its final value goes in at once.

I considered remembering the last avatar's arguments and returning early when they repeat. That does nothing for the common case of going from one character to another, and it would have to know about SetColor, which multiplies a tint into the current colours and relies on Setup to reset them. EventMode dims FaceLeft and FaceRight that way, so a skipped Setup could leave a face dark. Restyling in place always writes the colours, so the reset still happens.

Take a portrait showing an avatar with hair index 2 that is set up again with hair index 3 and the same gender and card size. Under the present lines six objects go inactive, Hair and HairHighLight receive "hair_3" and "hair_hl_3", the highlight's alpha goes from 0.37 to 1 and back, and six objects become active. Under the new lines the two names change, the highlight is given white at 0.37 once, and no object changes its active state.

Now take the same portrait with a prefab that fails to load. Today the layers are already hidden when the null check is reached, the "[MyUnitSprite] faild" message is logged and the method returns. With the new lines the layers are still up at that check, so HideLayers has to run before the return. The outcome is identical: all six layers inactive, the texture dropped and its object off, and the same message. Forgetting this call is the one way the change could go visibly wrong.

Changing gender while the layers are active is the case I look at most closely, because the atlas is then replaced on an enabled sprite, where today it is always replaced on a disabled one. NGUI's atlas setter is made for that and moves the widget to the new material by itself. The new atlas is briefly paired with the old sprite name, but the name follows in the next statement and everything happens within one call, so no frame is drawn in between.

One difference remains for anything attached to the layer objects. A script or tween on them that restarts in OnEnable would no longer restart on an avatar refresh. These are plain portrait sprites, so there is probably nothing of the kind, but the card prefabs should be checked for it. It is also worth checking whether Portraits calls Face.Clear right before Face.Setup in the same pass, since that would bring the toggling back from outside.

A test should count OnDisable and OnEnable on a layer across two successful avatar setups and expect no new calls during the second. It should also pin the end states: after an avatar, six active layers with the highlight at alpha 0.37, a null mainTexture and an inactive texture object; after an avatar followed by an image, six inactive layers; after an avatar followed by a failed prefab load, six inactive layers too. A tint applied between two setups should be gone after the second. The header comment says every overload starts with Clear, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows a unit portrait in one of two ways. The first is a single texture loaded through
  * AssetManager, keyed by a unit's image id. The second is a layered avatar built from six NGUI
- * sprites that share one atlas, loaded from a prefab chosen by gender and card size. Every Setup
- * overload starts with Clear, so only the parts of the chosen way end up visible. IsSmallCard
+ * sprites that share one atlas, loaded from a prefab chosen by gender and card size. The image
+ * Setup starts with Clear. The avatar Setup restyles layers that are already showing without
+ * switching them off first, and hides them only when the prefab fails to load. In both cases only
+ * the parts of the chosen way end up visible. IsSmallCard
  * switches to the small asset paths and skips all resizing. SetColor multiplies a tint into
  * whatever colors are current, so it belongs after a Setup, which resets those colors.
  */
@@ -37,16 +39,31 @@
         }
     }
 
-    public void Clear()
-    {
-        // Hides every layer but leaves their atlas, sprite names and colors as they are. The
-        // texture reference is only dropped, not destroyed.
+    void HideLayers()
+    {
+        // Leaves the atlas, sprite names and colors of the layers as they are.
         Skin.gameObject.SetActive(false);
         Cloth.gameObject.SetActive(false);
         Eyes.gameObject.SetActive(false);
         Eyeball.gameObject.SetActive(false);
         Hair.gameObject.SetActive(false);
         HairHighLight.gameObject.SetActive(false);
+    }
+
+    void ShowLayer(UISprite layer, UIAtlas atlas, string spriteName, Color color)
+    {
+        // Activation comes last, so a hidden layer joins its panel with its final look. A layer
+        // that is already active is restyled in place and never leaves the panel.
+        layer.atlas = atlas;
+        layer.spriteName = spriteName;
+        layer.color = color;
+        layer.gameObject.SetActive(true);
+    }
+
+    public void Clear()
+    {
+        // Hides every layer. The texture reference is only dropped, not destroyed.
+        HideLayers();
 
         if (texture != null)
         {
@@ -97,13 +114,6 @@
         }
 
         ID = ChID;
-
-        Skin.gameObject.SetActive(false);
-        Cloth.gameObject.SetActive(false);
-        Eyes.gameObject.SetActive(false);
-        Eyeball.gameObject.SetActive(false);
-        Hair.gameObject.SetActive(false);
-        HairHighLight.gameObject.SetActive(false);
 
         if (texture != null)
         {
@@ -179,11 +189,13 @@
     /// </summary>
     public void Setup(int gender, int eyes, int hair, int eyeColorID, int hairColorID, int skinColorID)
     {
-        Clear();
+        // No Clear here: switching the layers off and on again would make NGUI take all six out of
+        // the panel and add them back, even when one avatar just replaces another.
         Panel = GetComponent<UIPanel>();
         if (texture != null)
         {
-            // Hides the single-image texture so only the sprite layers show.
+            // Drops and hides the single-image texture so only the sprite layers show.
+            texture.mainTexture = null;
             texture.transform.gameObject.SetActive(false);
         }
 
@@ -252,52 +264,29 @@
         }
 
 
-        // If the prefab failed to load, every layer stays hidden from Clear.
+        // If the prefab failed to load, the layers of an earlier avatar must not stay visible.
         if (bodyObj == null)
         {
+            HideLayers();
             Debug.Log("[MyUnitSprite] faild");
             return;
         }
         // The prefab carries the atlas. All six layers share it and differ only in sprite name,
         // suffixed with the eye or hair index.
         UIAtlas prefabBody = bodyObj.GetComponent<UIAtlas>();
-        Skin.atlas = prefabBody;
-        Skin.spriteName = "skin";
-        Cloth.atlas = prefabBody;
-        Cloth.spriteName = "cloth";
-        Eyes.atlas = prefabBody;
-        Eyes.spriteName = "eyes_" + eyes;
-        Eyeball.atlas = prefabBody;
-        Eyeball.spriteName = "eyeball_" + eyes;
-        Hair.atlas = prefabBody;
-        Hair.spriteName = "hair_" + hair;
-        HairHighLight.atlas = prefabBody;
-        HairHighLight.spriteName = "hair_hl_" + hair;
-
-        // Only skin, hair and eyeball take generated colors; eyes, highlight and cloth are reset
-        // to white.
+
+        // Only skin, hair and eyeball take generated colors; eyes and cloth are reset to white.
         Color skinColor = CharactorGen.GetSkinColor(skinColorID);
         Color hairColor = CharactorGen.GetColor(hairColorID);
         Color eyesColor = CharactorGen.GetColor(eyeColorID);
 
-        Skin.color = skinColor;
-        Eyeball.color = eyesColor;
-
-        Eyes.color = Color.white;
-        HairHighLight.color = Color.white;
-        Cloth.color = Color.white;
-
-        Hair.color = hairColor;
-
-        // Set after the white color, so the hair highlight ends up 37% opaque over the hair layer.
-        HairHighLight.alpha = 0.37f;
-
-        Skin.gameObject.SetActive(true);
-        Cloth.gameObject.SetActive(true);
-        Eyes.gameObject.SetActive(true);
-        Eyeball.gameObject.SetActive(true);
-        Hair.gameObject.SetActive(true);
-        HairHighLight.gameObject.SetActive(true);
+        ShowLayer(Skin, prefabBody, "skin", skinColor);
+        ShowLayer(Cloth, prefabBody, "cloth", Color.white);
+        ShowLayer(Eyes, prefabBody, "eyes_" + eyes, Color.white);
+        ShowLayer(Eyeball, prefabBody, "eyeball_" + eyes, eyesColor);
+        ShowLayer(Hair, prefabBody, "hair_" + hair, hairColor);
+        // White at 37% opacity over the hair layer, written once so a refresh leaves it unchanged.
+        ShowLayer(HairHighLight, prefabBody, "hair_hl_" + hair, new Color(1f, 1f, 1f, 0.37f));
 
         if (!IsSmallCard)
         {
